A physical inventory knows which locations it covers and its date range, and each counting sheet records a location, dates and the assets found. Nothing in the model compares them, so every consumer has to work out the outcome alone.

An inventory should report, for its sheets: covered locations without a sheet, sheets for other locations or outside the date range by calendar day, lines without an asset link, lines without an asset location, assets recorded elsewhere, and assets entered more than once. Locations match exactly. Sheets of another inventory, or missing data, must be refused. Stored data stays unchanged.

The classes here hold everything needed to judge a count, but only as properties. `PhysicalInventory` carries its relations, a plain list of location Guids and a formatted path. A sheet header carries its location and its `Items`, and a line carries an optional `AssetId` and a link back to its header. Nothing in these places puts the two sides next to each other, although that comparison is the reason for counting at all.

A small example shows the gap. Take an inventory covering locations A and B from 4 to 8 March, with one sheet for A dated 5 March. Its lines are a desk linked to asset X and recorded in A, a laptop linked to asset Y and recorded in B, and a chair with no `AssetId`. Today the model gives back those raw values and nothing more. That B has no sheet, that the laptop belongs elsewhere and that the chair is unknown all have to be derived by whoever reads the objects.

With `Reconcile` on the inventory, the same input yields B in `UncountedLocationStructureIds`, the laptop in `MisplacedItems`, the chair in `UnregisteredItems`, and `HasDifferences` true. The desk appears in no list, because its recorded location equals the location of the sheet. If a second sheet for B, also dated 5 March, then lists the laptop again, B is no longer uncounted, the laptop line on A's sheet is still misplaced, and Y turns up in `RepeatedAssetIds`.

I put the entry point on `PhysicalInventory` because it owns the covered locations and the date range, which are the yardstick. The sheets come in as an argument, since the inventory has no collection of them. Adding such a collection would be a new navigation that the persistence mapping probably has to learn about, and this feature needs no stored change at all.

For the same reason the behaviour on the entities consists of methods and not computed properties. A public property on these classes could be picked up by object mapping or serialization, which I would have to check elsewhere, while a method taking arguments is a much safer addition. The result type does use properties, but it does not derive from `BaseModel` and is never meant to be saved.

The covered locations have two sources, so one has to win. The command that opens an inventory fills `PhysicalInventoryRelations` with rows carrying `LocationStructureId`, so I treat loaded relations as the authority and fall back to `LocationStructures` only when the relations are null. Merging both would be the alternative, but if the plain list is ever stale it would invent locations nobody asked to count. A relation whose `LocationStructureId` is null names no location, so it is skipped, and I note that on the property.

Each line falls into exactly one finding, and the order of the checks matters. A line without an `AssetId` is unregistered whatever its location says, because there is no asset to be out of place. A line with an asset but no `AssetLocationStructureId` is reported separately as having no recorded location: calling it misplaced would claim knowledge we do not have. Only when both values are present does the comparison with the sheet's location decide between in place and misplaced.

Repeated assets cut across those findings, so they are a list of their own and not another enum value. An asset can be correctly in place on one sheet and misplaced on another, and the useful fact is that it was counted twice. The grouping runs over the lines of all the sheets together, which also catches an asset entered twice on a single sheet. Lines without an asset are left out, otherwise all unregistered objects would look like one repeated asset.

Locations are compared by exact Id. Location structures are probably hierarchical, so an inventory opened for a building with sheets per room would report the building as uncounted and the rooms as outside. Resolving that needs the location tree, which these entities do not carry beyond a navigation that may not be loaded. I would sooner state the rule in the summary of `Reconcile` than guess at parents; a caller working with a wider area has to expand it first.

For dates I compare calendar days. An inventory that starts at 08:00 on 4 March should not reject a sheet stamped 07:30 that day, so both sides use `Date`. An inventory without an end is open, so only the start is checked. A sheet without an end is judged by its start day. In the example, a sheet starting on 9 March lands in `SheetsOutsidePeriod`, and one starting and ending on 8 March does not.

A sheet outside the locations or the period still has its lines classified, against its own location. Someone really did find those assets there, and dropping the lines would hide misplaced property exactly where the count went off plan. Likewise, a sheet with an empty `Items` list counts its location as covered, because an empty room is a legitimate result.

Missing data must not look like a clean count. If `Items` is null on any sheet, treating it as empty would produce an encouraging but false report, so `Reconcile` throws an `ArgumentException`. A sheet whose `PhysicalInventoryId` differs from the inventory's `Id` is refused the same way, since its location and dates answer to another yardstick. When neither relations nor the plain list is loaded, an `InvalidOperationException` says so, because that is the inventory's own state and not the argument.

Existing use is unaffected, since no current member changes its name, type or value. The handlers that create relations and team workers through object initializers compile as before, and so does the one that numbers the sheets and walks their items. Two comments need care: the overview at the top should mention the comparison, and the remark on `PhysicalInventoryTeamWorker` about the other classes should speak of entities, because the result type in the same file has no Id at all.

Tests should pin the A and B example with every list checked, then the second sheet that makes Y repeated. Beyond that I want a line with neither asset nor location reported only as unregistered, both edge days of the period accepted, an open-ended inventory, a null relation location ignored, and the fallback to `LocationStructures`. The three refusals deserve a case each, along with one fully matching count where `HasDifferences` is false, since that flag is what most callers will probably look at first.

@@ -4,12 +4,15 @@
  * location Guids and a formatted path string. Counting sheets are PhysicalInventorySheetHeader
  * objects tied to one inventory and one location, and optionally to a team definition or a worker.
  * Each header owns PhysicalInventorySheetItem lines recording an asset's name and inventory
- * number, with optional links to the asset, its type and its location. PhysicalInventoryAssetState
+ * number, with optional links to the asset, its type and its location. PhysicalInventory.Reconcile
+ * compares the sheets of an inventory with its locations and date range and returns the differences
+ * as a PhysicalInventoryReconciliation, which is never stored. PhysicalInventoryAssetState
  * carries translated state names, and PhysicalInventoryTeamWorker joins a worker to a team
  * definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.AssetManagement.AssetCITypes;
 using Pelbefen.Domain.Entities.Common;
@@ -36,6 +39,63 @@
         public List<PhysicalInventoryRelation> PhysicalInventoryRelations { get; set; }
         public List<Guid> LocationStructures { get; set; }
         public String LocationStructureFormattedPath { get; set; }
+
+        /// <summary>
+        /// Compares the given counting sheets with the locations and the date range of this
+        /// inventory. Locations are matched by exact Id, so a sheet for a part of a covered location
+        /// is reported as outside. The Items of every sheet must be loaded, and so must
+        /// PhysicalInventoryRelations or LocationStructures.
+        /// </summary>
+        public PhysicalInventoryReconciliation Reconcile(IEnumerable<PhysicalInventorySheetHeader> sheets)
+        {
+            List<PhysicalInventorySheetHeader> sheetList = sheets.ToList();
+            if (sheetList.Any(x => x.PhysicalInventoryId != Id))
+            {
+                throw new ArgumentException("Every sheet must belong to the reconciled inventory.", nameof(sheets));
+            }
+            // A sheet without loaded items would otherwise pass for an empty location.
+            if (sheetList.Any(x => x.Items == null))
+            {
+                throw new ArgumentException("The items of every sheet must be loaded.", nameof(sheets));
+            }
+
+            List<Guid> coveredIds = CollectLocationStructureIds();
+            return new PhysicalInventoryReconciliation()
+            {
+                UncountedLocationStructureIds = coveredIds.Except(sheetList.Select(x => x.LocationStructureId)).ToList(),
+                SheetsOutsideLocations = sheetList.Where(x => !coveredIds.Contains(x.LocationStructureId)).ToList(),
+                SheetsOutsidePeriod = sheetList.Where(x => !x.IsWithinPeriod(InventoryStart, InventoryEnd)).ToList(),
+                UnregisteredItems = sheetList.SelectMany(x => x.GetItemsWith(PhysicalInventorySheetItemFinding.Unregistered)).ToList(),
+                UnlocatedItems = sheetList.SelectMany(x => x.GetItemsWith(PhysicalInventorySheetItemFinding.Unlocated)).ToList(),
+                MisplacedItems = sheetList.SelectMany(x => x.GetItemsWith(PhysicalInventorySheetItemFinding.Misplaced)).ToList(),
+                RepeatedAssetIds = sheetList.SelectMany(x => x.Items)
+                    .Where(x => x.AssetId.HasValue)
+                    .GroupBy(x => x.AssetId.Value)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Loaded relations take precedence; the plain Guid list is used only without them.
+        /// </summary>
+        private List<Guid> CollectLocationStructureIds()
+        {
+            if (PhysicalInventoryRelations != null)
+            {
+                return PhysicalInventoryRelations
+                    .Where(x => x.LocationStructureId.HasValue)
+                    .Select(x => x.LocationStructureId.Value)
+                    .Distinct()
+                    .ToList();
+            }
+            if (LocationStructures != null)
+            {
+                return LocationStructures.Distinct().ToList();
+            }
+            throw new InvalidOperationException("The locations of the inventory are not loaded.");
+        }
     }
 
     public class PhysicalInventoryRelation : BaseModel
@@ -47,6 +107,9 @@
 
         public Guid PhysicalInventoryId { get; set; }
 
+        /// <summary>
+        /// A relation without a location is ignored by PhysicalInventory.Reconcile.
+        /// </summary>
         public Guid? LocationStructureId { get; set; }
 
         public PhysicalInventory PhysicalInventory { get; set; }
@@ -94,6 +157,9 @@
         public DateTime InventoryStart { get; set; }
         public DateTime? InventoryEnd { get; set; }
 
+        /// <summary>
+        /// The counted location. The asset locations of the items are compared with it.
+        /// </summary>
         public Guid LocationStructureId { get; set; }
         public LocationStructure LocationStructure { get; set; }
 
@@ -107,6 +173,27 @@
         public Person Worker { get; set; }
 
         public List<PhysicalInventorySheetItem> Items { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. A period without an end is open, and a sheet without an end
+        /// is judged by its start day.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime periodStart, DateTime? periodEnd)
+        {
+            if (InventoryStart.Date < periodStart.Date)
+            {
+                return false;
+            }
+            return periodEnd == null || (InventoryEnd ?? InventoryStart).Date <= periodEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the items with the given finding, in sheet order. Items must be loaded.
+        /// </summary>
+        public List<PhysicalInventorySheetItem> GetItemsWith(PhysicalInventorySheetItemFinding finding)
+        {
+            return Items.Where(x => x.GetFinding(LocationStructureId) == finding).ToList();
+        }
 
 
     }
@@ -134,6 +221,9 @@
         public string AssetName { get; set; }
         public string AssetInventoryNo { get; set; }
         
+        /// <summary>
+        /// Null when the line is not linked to an asset; such a line is reported as unregistered.
+        /// </summary>
         public Guid? AssetId { get; set; }
         public AssetEF Asset { get; set; }
 
@@ -146,6 +236,25 @@
         public Guid PhysicalInventorySheetHeaderId { get; set; }
 
         public PhysicalInventorySheetHeader PhysicalInventorySheetHeader { get; set; }
+
+        /// <summary>
+        /// Judges this line against the location that was counted. The location is an argument
+        /// because the header navigation may not be loaded.
+        /// </summary>
+        public PhysicalInventorySheetItemFinding GetFinding(Guid countedLocationStructureId)
+        {
+            if (AssetId == null)
+            {
+                return PhysicalInventorySheetItemFinding.Unregistered;
+            }
+            if (AssetLocationStructureId == null)
+            {
+                return PhysicalInventorySheetItemFinding.Unlocated;
+            }
+            return AssetLocationStructureId == countedLocationStructureId
+                ? PhysicalInventorySheetItemFinding.InPlace
+                : PhysicalInventorySheetItemFinding.Misplaced;
+        }
 
     }
 
@@ -184,6 +293,21 @@
 
     }
 
+    /// <summary>
+    /// What a sheet line says about its asset. Every line has exactly one finding.
+    /// </summary>
+    public enum PhysicalInventorySheetItemFinding
+    {
+        /// <summary>The asset is recorded in the counted location.</summary>
+        InPlace,
+        /// <summary>The line is not linked to an asset.</summary>
+        Unregistered,
+        /// <summary>The line has an asset but no asset location.</summary>
+        Unlocated,
+        /// <summary>The asset is recorded in another location.</summary>
+        Misplaced
+    }
+
     public class PhysicalInventoryTeamDefinition : BaseModel
     {
         public String Name { get; set; }
@@ -195,7 +319,7 @@
     }
 
     /// <summary>
-    /// Has no constructor, so unlike the other classes here Id is whatever BaseModel gives it.
+    /// Has no constructor, so unlike the other entities here Id is whatever BaseModel gives it.
     /// </summary>
     public class PhysicalInventoryTeamWorker : BaseModel
     {
@@ -207,4 +331,37 @@
         public Person Worker { get; set; }
 
     }
+
+    /// <summary>
+    /// The differences found by PhysicalInventory.Reconcile. This is a result, not an entity.
+    /// </summary>
+    public class PhysicalInventoryReconciliation
+    {
+        public List<Guid> UncountedLocationStructureIds { get; set; } = new List<Guid>();
+        public List<PhysicalInventorySheetHeader> SheetsOutsideLocations { get; set; } = new List<PhysicalInventorySheetHeader>();
+        public List<PhysicalInventorySheetHeader> SheetsOutsidePeriod { get; set; } = new List<PhysicalInventorySheetHeader>();
+
+        public List<PhysicalInventorySheetItem> UnregisteredItems { get; set; } = new List<PhysicalInventorySheetItem>();
+        public List<PhysicalInventorySheetItem> UnlocatedItems { get; set; } = new List<PhysicalInventorySheetItem>();
+        public List<PhysicalInventorySheetItem> MisplacedItems { get; set; } = new List<PhysicalInventorySheetItem>();
+
+        /// <summary>
+        /// Assets entered on more than one line, on the same sheet or on different ones.
+        /// </summary>
+        public List<Guid> RepeatedAssetIds { get; set; } = new List<Guid>();
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return UncountedLocationStructureIds.Any()
+                    || SheetsOutsideLocations.Any()
+                    || SheetsOutsidePeriod.Any()
+                    || UnregisteredItems.Any()
+                    || UnlocatedItems.Any()
+                    || MisplacedItems.Any()
+                    || RepeatedAssetIds.Any();
+            }
+        }
+    }
 }
